Deleting a tax rate and deleting an activity tax exception run through two hand-copied sets of code: the same confirmation, the same removal and the same submit rule, each parking the chosen row in its own field until the dialog closes. The two insert paths repeat that submit rule as well. Any correction to one copy has to be remembered in the others. We want the delete flow and the submit rule to exist once and serve both grids. Prompts, the message when nothing is selected, behaviour while busy and what follows each submit must stay as they are.

The control lets a user delete a row from either of two grids, the tax rates and the activity exceptions, and the two flows are the same code written twice. Each click handler cancels the grid edit, reads the selected item into a field, and either opens an OK/Cancel question or shows "Please select a row". Each Closed handler then checks for OK, removes the row from its entity set and submits. Only four things differ between the copies: the entity set, the row, the phrase put into message 61981, and the handler that runs once the submit completes.

The submit step is repeated further still. The condition `domainContext.HasChanges && !this.IsBusy`, followed by `SubmitChanges()` with a completion handler attached, stands in both delete confirmations and again at the end of both insert handlers. That is four copies of one rule about when the shared context may be sent. If a maintainer later wants to change what happens while the view is busy, it is easy to change three and miss the fourth, and nothing in the code would point it out.

The fields `exceptionToDelete` and `taxRateToDelete` are a symptom of the same split. They exist only because the Closed handler is a separate method that receives the dialog and nothing else, so the row has to be parked somewhere between the click and the answer. Their values mean something only while a question is open, yet they live as long as the control does. A reader has to follow two methods and a field to see which row gets removed.

I start with the smaller piece, a helper called `SubmitIfNotBusy` that takes the completion handler. It holds the present condition unchanged and attaches the handler to the operation returned by `SubmitChanges()`, just as the four copies do. When the view is busy it does nothing, so the change stays pending in the context and the handler is not attached to anything. I want that stated in its comment, because it is the least obvious part of the rule.

The second piece is `ConfirmAndDelete`, generic over the entity type. It takes the entity set, the row, the description and the completion handler, which are exactly the four points of difference. The generic parameter keeps the set and the row tied together, so passing a rate along with the activity set does not compile. `EntitySet` and `Entity` belong to the RIA Services client library that already provides the context, so I expect the namespaces in use to cover them.

The answer to the dialog is handled in a lambda attached to `Closed` inside that helper. The lambda captures the row and the dialog, which makes both fields unnecessary and lets the question and its consequence be read in one place. I keep `Show()` ahead of the `Closed` subscription because both present handlers do it in that order, and this work is about duplication, not about event timing.

I considered leaving the fields in place and sharing only the construction of the dialog. That would save a few lines but keep both Closed handlers, with their identical removal and submit code, and that is where a divergence would hurt most. I also considered handing the grid itself to the helper so that it could cancel the edit and read the selection. I prefer to leave those two actions in the click handlers: the helper then needs to know nothing about grids, and each handler still shows which grid it acts on.

The click handlers keep their names and signatures, since they are probably attached from the markup. The completion handlers keep theirs too and are simply passed along. The two Closed handlers for the delete questions are attached only from the click handlers being replaced, so they can go once the lambda does their work. I would still search the markup for their names first, although a dialog's Closed handler is an unlikely thing to find there.

Take a user who selects a tax rate, clicks delete and answers OK while the view is idle. Today the row goes into `taxRateToDelete`, the question is built from message 61981 with "the selected tax rate", the Closed handler removes the row from `SalesTaxCodeRates`, and the submit completes into `OnDeleteTaxRateCompleted`. Under the new code the row is passed as an argument, the same message number and phrase build the question, the same set loses the same row, and the same handler runs on completion. On Cancel neither form touches the set.

Now take the click with nothing selected. At present the cast result is null, the `else` branch shows "Please select a row" and no question opens. In the new helper the null test comes first, shows the same text and returns before any dialog is built. Turning the test round is only a matter of reading order. In both forms the grid edit has already been cancelled by then, because that call stays at the top of the click handler.

The busy case deserves the same care. If `IsBusy` is true when the user answers OK, the present code removes the row from the set and then skips the submit, leaving the deletion pending. The new code removes the row first and only then asks `SubmitIfNotBusy`, so the result is identical. It would be tempting to block the deletion or queue it for later, but that is a different behaviour and does not belong in a tidy-up.

There is one narrow difference in principle. With a shared field, a second delete click made while a first question was still open would overwrite the row, and confirming the first question would act on the second choice. With a captured argument each question keeps the row it was asked about. The dialog probably blocks the control beneath it, so I do not expect a user to be able to reach this, and where only one question is open the two forms agree.

The insert handlers change only in their last step. After adding the new rate or exception and pointing the grid at its set again, they call `SubmitIfNotBusy` with `OnInsertTaxRateCompleted` or `OnInsertActivityExceptionCompleted`. I leave each completion handler separate and attached to the same operation as before, so whatever each does on success or failure is unaffected. The comment on the tax rate delete handler names the field that disappears, so it has to be reworded to say that the dialog holds on to the row.

Tests should pin down the behaviour for both grids rather than the helpers. For each grid, OK on an idle view should remove exactly the selected row and submit once, Cancel should leave the set unchanged, and no selection should give only the message. A confirmation answered while the view is busy should leave the deletion pending with no submit from that path. For inserts, an idle view should submit and reach its own completion handler, and a busy one should keep the added row pending. As the control creates its own context, these may have to be checked by hand in the running client.

@@ -52,16 +52,6 @@
         /// </summary>
         private int taxCodeId;
 
-        /// <summary>
-        /// Holds the selected row from the delete click until the confirm dialog closes, since the
-        /// Closed handler receives only the dialog.
-        /// </summary>
-        private SalesTaxCodeActivity exceptionToDelete;
-        /// <summary>
-        /// Same role as exceptionToDelete, for the tax rate grid's delete confirmation.
-        /// </summary>
-        private SalesTaxCodeRate taxRateToDelete;
-
         #endregion
 
         #region Constructors
@@ -177,6 +167,48 @@
                 batchLoader.Execute(new BatchLoader.BatchLoaderEventHandler(this.ActivityTaxExceptionGridBatchLoaderCompleted));
             }
         }
+
+        /// <summary>
+        /// Submits every pending change in the context and runs onCompleted when that ends. If the
+        /// view is busy, the changes stay pending and onCompleted is not attached to anything.
+        /// </summary>
+        private void SubmitIfNotBusy(EventHandler onCompleted)
+        {
+            if (domainContext.HasChanges && !this.IsBusy)
+            {
+                domainContext.SubmitChanges().Completed += onCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Shared delete flow of the rate and exception grids. Nothing is removed until the user
+        /// answers OK; on Cancel nothing changes. A null row means that none is selected, and only
+        /// a message is shown.
+        /// </summary>
+        private void ConfirmAndDelete<TEntity>(EntitySet<TEntity> entities, TEntity row, string rowDescription, EventHandler onDeleted)
+            where TEntity : Entity
+        {
+            if (row == null)
+            {
+                WorkBookMessageInputBox.Show("Please select a row");
+                return;
+            }
+
+            WorkBookMessageInputBox dialog = new WorkBookMessageInputBox("WorkBook",
+                    EnumMessageBasicSettingHelper.GetMessage(61981, rowDescription), MessageBoxButtons.OKCancel, MessageBoxType.Question);
+
+            dialog.Show();
+            // Removing the entity marks it for deletion in the context. If the view is busy, the
+            // deletion stays pending and is not submitted here.
+            dialog.Closed += (sender, e) =>
+            {
+                if (dialog.MessageBoxResult == MessageBoxResult.OK)
+                {
+                    entities.Remove(row);
+                    SubmitIfNotBusy(onDeleted);
+                }
+            };
+        }
         #endregion
 
         #region BaseUserControlView Implementation
@@ -373,37 +405,8 @@
         private void OnActivityExceptionDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             grdActivityTaxException.CancelEdit();
-            exceptionToDelete = grdActivityTaxException.SelectedItem as SalesTaxCodeActivity;
-
-            if (exceptionToDelete != null)
-            {
-                WorkBookMessageInputBox dialog = new WorkBookMessageInputBox("WorkBook",
-                        EnumMessageBasicSettingHelper.GetMessage(61981, "the selected activity"), MessageBoxButtons.OKCancel, MessageBoxType.Question);
-
-                dialog.Show();
-                dialog.Closed += new EventHandler(OnActivityExceptionDeleteConfirmBoxClosed);
-            }
-            else
-            {
-                WorkBookMessageInputBox.Show("Please select a row");
-            }
-        }
-
-        /// <summary>
-        /// Removing the entity marks it for deletion in the context. If the view is busy, the
-        /// deletion stays pending and is not submitted here; on Cancel nothing changes.
-        /// </summary>
-        private void OnActivityExceptionDeleteConfirmBoxClosed(object sender, EventArgs e)
-        {
-            if ((sender as WorkBookMessageInputBox).MessageBoxResult == MessageBoxResult.OK)
-            {
-                domainContext.SalesTaxCodeActivities.Remove(exceptionToDelete);
-
-                if (domainContext.HasChanges && !this.IsBusy)
-                {
-                    domainContext.SubmitChanges().Completed += new EventHandler(this.OnDeleteActivityExceptionCompleted);
-                }
-            }
+            ConfirmAndDelete(domainContext.SalesTaxCodeActivities, grdActivityTaxException.SelectedItem as SalesTaxCodeActivity,
+                "the selected activity", OnDeleteActivityExceptionCompleted);
         }
 
         /// <summary>
@@ -419,43 +422,14 @@
         }
 
         /// <summary>
-        /// Mirrors the activity exception delete: the selected rate is held in taxRateToDelete
-        /// until the dialog closes.
+        /// Mirrors the activity exception delete: the rate selected now is the one removed when the
+        /// confirm dialog closes with OK.
         /// </summary>
         private void OnTaxRateDeleteButtonClick(object sender, RoutedEventArgs e)
         {
             grdTaxRate.CancelEdit();
-            taxRateToDelete = grdTaxRate.SelectedItem as SalesTaxCodeRate;
-
-            if (taxRateToDelete != null)
-            {
-                WorkBookMessageInputBox dialog = new WorkBookMessageInputBox("WorkBook",
-                        EnumMessageBasicSettingHelper.GetMessage(61981, "the selected tax rate"), MessageBoxButtons.OKCancel, MessageBoxType.Question);
-
-                dialog.Show();
-                dialog.Closed += new EventHandler(OnTaxRateDeleteConfirmBoxClosed);
-            }
-            else
-            {
-                WorkBookMessageInputBox.Show("Please select a row");
-            }
-        }
-
-        /// <summary>
-        /// Marks the rate for deletion and submits it only when the view is not busy; on Cancel
-        /// nothing changes.
-        /// </summary>
-        private void OnTaxRateDeleteConfirmBoxClosed(object sender, EventArgs e)
-        {
-            if ((sender as WorkBookMessageInputBox).MessageBoxResult == MessageBoxResult.OK)
-            {
-                domainContext.SalesTaxCodeRates.Remove(taxRateToDelete);
-
-                if (domainContext.HasChanges && !this.IsBusy)
-                {
-                    domainContext.SubmitChanges().Completed += new EventHandler(this.OnDeleteTaxRateCompleted);
-                }
-            }
+            ConfirmAndDelete(domainContext.SalesTaxCodeRates, grdTaxRate.SelectedItem as SalesTaxCodeRate,
+                "the selected tax rate", OnDeleteTaxRateCompleted);
         }
 
         /// <summary>
@@ -505,10 +479,7 @@
                     // The grid is pointed again at the same entity set, which already contains the
                     // added row.
                     grdTaxRate.ItemsSource = (IEnumerable)domainContext.SalesTaxCodeRates;
-                    if (domainContext.HasChanges && !this.IsBusy)
-                    {
-                        domainContext.SubmitChanges().Completed += new EventHandler(this.OnInsertTaxRateCompleted);
-                    }
+                    SubmitIfNotBusy(OnInsertTaxRateCompleted);
                 }
             }
         }
@@ -570,10 +541,7 @@
                     grdActivityTaxException.CancelEdit();
                     domainContext.SalesTaxCodeActivities.Add(newActivity);
                     grdActivityTaxException.ItemsSource = (IEnumerable)domainContext.SalesTaxCodeActivities;
-                    if (domainContext.HasChanges && !this.IsBusy)
-                    {
-                        domainContext.SubmitChanges().Completed += new EventHandler(this.OnInsertActivityExceptionCompleted);
-                    }
+                    SubmitIfNotBusy(OnInsertActivityExceptionCompleted);
                 }
             }
         }
